The oven's actual temperature and actual power level are described as read-only, but only in comments. Code that handles a mixed collection of GC params cannot tell these readings from settings without naming each class. It should be able to ask any param whether it is an oven reading and, if so, which oven setting drives it, if any. Existing uses must keep working unchanged.

Oven_TemperatureAct and Oven_PowerLevelActual both carry "(read-only)" in their summaries, and nothing in their declarations backs that up. One is declared as a plain TemperatureParam, the other as a plain FixedParam. Those base types describe the kind of value, not the direction it travels. The driver puts the oven's on/off switch, setpoint, actual temperature, power level and flap position into one GCParams collection, so code walking that collection has to know the concrete class names to separate a reading from a setting.

I want the two classes to state this themselves, through a small interface, IOvenReading, that both implement. A new common base class would not work, because the two already inherit from different bases and C# allows only one. A flag on those bases would reach far beyond the oven and would mean changing types that other modules probably derive from. An interface adds to the declarations and leaves both inheritance chains alone, and a type test with "is" is already how the driver picks out the oven firmware version.

A bare marker would answer only half the question. An actual temperature is useful mostly next to the temperature that was asked for, so the interface has one property, SettingID, of type ParamID?. For a new Oven_TemperatureAct, the present code offers only the fact that it is a TemperatureParam; afterwards it is also an IOvenReading whose SettingID is ParamID.Oven_TemperatureSet. A new Oven_PowerLevelActual is just a FixedParam today; afterwards it is an IOvenReading whose SettingID is null. I choose null there because the power level follows from temperature control and no oven param requests it directly. Returning the temperature setpoint would invite someone to compare a power level with a temperature.

There are limits worth stating. ID values are probably unique only within their group, so SettingID has to be read together with GroupID.Oven, and the property's comment says so. The interface describes a param and does not enforce anything: code that sends an actual value by mistake is not stopped by it. I leave the flap position out, since whether it is ever written still has to be checked, and the firmware versions are identification data rather than live readings. The property has only a getter and returns a fixed answer, so it adds no state to either class.

Both classes keep their names and base types, so code that creates them or treats them as TemperatureParam or FixedParam compiles as before. A test should pin down that both classes satisfy IOvenReading, that SettingID is ParamID.Oven_TemperatureSet for the temperature and null for the power level, and that Oven_TemperatureSet itself is not an IOvenReading. That last check matters most, because mistaking the setpoint for a reading is the confusion this is meant to end.

@@ -49,10 +49,30 @@
    }
 
    /// <summary>
+   /// Implemented by the oven params that report a live reading and are not meant to be set.
+   /// </summary>
+   public interface IOvenReading
+   {
+      /// <summary>
+      /// ID of the param that sets the value read here, or null if there is none.
+      /// The ID belongs to GroupID.Oven.
+      /// </summary>
+      ParamID? SettingID { get; }
+   }
+
+   /// <summary>
    /// Oven actual temperature parameter class (read-only).
    /// </summary>
-   public class Oven_TemperatureAct : TemperatureParam
+   public class Oven_TemperatureAct : TemperatureParam, IOvenReading
    {
+      /// <summary>
+      /// The actual temperature follows the oven temperature setpoint.
+      /// </summary>
+      public ParamID? SettingID
+      {
+         get { return ParamID.Oven_TemperatureSet; }
+      }
+
       /// <summary>
       /// Constructor.
       /// </summary>
@@ -66,8 +86,16 @@
    /// <summary>
    /// Oven actual power level (read-only).
    /// </summary>
-   public class Oven_PowerLevelActual : FixedParam
+   public class Oven_PowerLevelActual : FixedParam, IOvenReading
    {
+      /// <summary>
+      /// No oven param sets the power level directly, so this is always null.
+      /// </summary>
+      public ParamID? SettingID
+      {
+         get { return null; }
+      }
+
       /// <summary>
       /// Constructor.
       /// </summary>
